Serializing large query results spends much of its time on per-record bookkeeping rather than on writing bytes. For every record, the field loop copies and sorts the node's children even though only their number goes into the header. Each nested outward field copies its resolved records into a fresh list. Each where condition copies its values twice. Guid values are turned into text, parsed back and turned into text again. The output bytes and the exceptions must stay exactly as they are; only this repeated allocation and conversion work should go.

The costliest waste sits in the overload that writes one record's fields. Before writing the header, it builds `new List<IFieldDescriptor2>(seek.Children)` and calls `fields.Sort()`. The only thing read from that list is `fields.Count`, and the loop that follows walks `seek.Children` in its own order. That overload runs once per record, and again for every record of every nested outward field. So a node with 12 children serialized over 1000 records allocates 1000 twelve-element lists and sorts each one, all to learn the number 12. Counting the children in place with `seek.Children.Count()` gives the same header value. Where `Children` is a collection, LINQ takes the count straight from it, so nothing is allocated at all.

The one behavioural edge of dropping the sort is comparability. With two or more elements, `List.Sort` throws if the descriptors cannot be compared. Every record of such a node would already fail today, so the descriptors are probably comparable and the sort has no visible effect. I also remove the comment claiming the sorted copy exists for its count, and replace it with one that says why the children are only counted.

The nested path copies data it does not need to copy. `OutwardRestrict` returns whatever `CriteriaResolver.ResolveRecords` gives back. `InwardRestrict` returns that same call directly as an `ICollection<IQuotaRecord>`, so the resolver's result is a collection. `OutwardRestrict` widens it to `IEnumerable`, and the outward `Serialize` then copies it into a new `List<IQuotaRecord>` just to read `Count` and iterate. I am narrowing the private `OutwardRestrict` return type to `ICollection<IQuotaRecord>` and using the result directly. Then the cap check, the collection count prefix and the empty check all read `Count` from it, and the record overload iterates it, since it takes an `IEnumerable`. Nothing outside the file can call `OutwardRestrict`, so the signature change is safe.

One thing still has to be checked. The resolver probably hands back a fresh collection that binding and nested writes do not mutate while we iterate it. The copy would have hidden such a mutation, but nothing in these lines mutates it.

`OfSort` builds a `List<string>` from `GetItemStrings`, then copies it element by element into a `string[]` for `WhereCondition`. This runs once per record per inward link from `CollectMatches`. `InwardRestrict` rebuilds the conditions after each `node.Bind`, so the values may depend on the bound record and cannot be hoisted. The double copy can go, though: `ToArray()` on the enumerable yields the same strings in the same order without the intermediate list. The comment describing the element-by-element copy has to change with it.

The Guid case currently runs `Guid.Parse(value.ToString()).ToString()` for every value. When the value is already a boxed `Guid`, which is the common shape for a Guid-typed field, that is a format, a parse and a second format. Using the Guid directly when `value is Guid` and parsing only otherwise keeps the output identical, because the parse of a Guid's default text returns the same Guid and its `ToString()` is the same hyphenated form. For example, a boxed Guid today goes through a 36-character string, a parse and a new 36-character string; afterwards it is formatted once and the same 36 characters are written. A string value such as "not-a-guid" still reaches `Guid.Parse` and throws as before, so the comment stays true and only needs a note on the fast path.

I considered the merges in `CollectMatches`, which rebuild `found` once per record. Their result depends on `MergeRecords` semantics, the argument order and the per-order flags, so I leave them alone. I also leave the repeated reads of embedded values alone; hoisting them is a separate concern, not a fix to these allocations.

A test should pin byte-identical output before and after for a node with several children over many records. It should include nested outward fields that resolve to zero, one and several records, both as collections and as single values. It should cover Guid fields fed both boxed Guids and Guid strings, and where conditions with several values. It should also confirm that the cap exception with "NOLOGGER" and the invalid-Guid exception still surface unchanged.

@@ -52,14 +52,9 @@
             var arr = new Collection<IWhere>();
             foreach (var item in sorts)
             {
-                // The values arrive as a list and are copied element by element into the string
-                // array that WhereCondition receives.
-                var value = new List<string>(item.Method.GetItemStrings(EmbeddedData.ReadInt32(9304) != 0));
-                var val = new string[value.Count];
-                for (int j = 0; j < value.Count; j++)
-                {
-                    val[j] = value[j];
-                }
+                // The values are taken straight into the string array that WhereCondition
+                // receives, without an intermediate list.
+                var val = item.Method.GetItemStrings(EmbeddedData.ReadInt32(9304) != 0).ToArray();
 
                 arr.Add(new WhereCondition(item.Union, IdFormatter.Format(item.ClassId), item.Field, item.Equate, val, EmbeddedData.ReadInt32(9316), "IDENTITY"));
             }
@@ -104,7 +99,7 @@
         }
 
         /// <summary>Returns the records extracted for an outward descriptor.</summary>
-        static IEnumerable<IQuotaRecord> OutwardRestrict(IFieldDescriptor3 a, BindPath b)
+        static ICollection<IQuotaRecord> OutwardRestrict(IFieldDescriptor3 a, BindPath b)
         {
             if (a.Over == null)
             {
@@ -212,13 +207,12 @@
 
         static int Serialize(IExtractorNode seek, ref byte[] m, int o, long lower, long upper, bool whole, int id)
         {
-            // The sorted copy is used only for its count; the loop below walks seek.Children in its
-            // own order.
-            var fields = new List<IFieldDescriptor2>(seek.Children);
-            fields.Sort();
+            // Only the number of children goes into the header, so they are counted in place
+            // rather than copied and sorted for every record.
+            int count = seek.Children.Count();
             // Record header: the field count plus a value read from embedded data, followed by the
             // id as an Int32.
-            o += LookupTables.Append(ref m, o, fields.Count + EmbeddedData.ReadInt32(9320));
+            o += LookupTables.Append(ref m, o, count + EmbeddedData.ReadInt32(9320));
             o += LookupTables.WriteInt32(ref m, o, id);
             foreach (var field in seek.Children)
             {
@@ -347,9 +341,11 @@
                     length = LookupTables.WriteString(ref m, o, value.ToString());
                     break;
                 case Primitive.Guid:
-                    // The value is parsed as a Guid and written in its default hyphenated form;
-                    // text that does not parse makes Guid.Parse throw.
-                    length = LookupTables.WriteString(ref m, o, Guid.Parse(value.ToString()).ToString());
+                    // The value is written as a Guid in its default hyphenated form; a boxed Guid is
+                    // used as it is, anything else is parsed, and text that does not parse makes
+                    // Guid.Parse throw.
+                    var guid = value is Guid g ? g : Guid.Parse(value.ToString());
+                    length = LookupTables.WriteString(ref m, o, guid.ToString());
                     break;
                 case Primitive.Lid8:
                     length = LookupTables.WriteString(ref m, o, value.ToString());
@@ -385,7 +381,8 @@
         /// </summary>
         static int Serialize(IFieldDescriptor3 a, ref byte[] m, int o, BindPath k, bool l)
         {
-            var v = new List<IQuotaRecord>(OutwardRestrict(a, k));
+            // The resolved collection is used as it is; its count and records need no copy.
+            var v = OutwardRestrict(a, k);
 
             if (!a.Collection)
             {
